The league sync panel puts a player's current total ability next to the one they would have in the target league, but both numbers simply appear. Nothing draws the eye to whether the ability goes up or down, which is what the panel is there to explain. The target number should start at the current ability, hold briefly, then run to its final value each time the panel is filled. If the panel is hidden at that moment, the run should wait until it appears. Equal values should not move, and releasing the panel must leave the final number showing.

The panel exists to answer one question: what happens to this player's total ability in the other league. At present SetUp answers it with two calls to SetNumber. One puts the league-sync total into `_fromTotalAbility`, the other puts the lower of the target league's cap and the player's own total into `_toTotalAbility`. Both values are right, but they land together and stay still, so the reader has to compare two numbers to learn the direction of the change.

The comment above the target value already gives a useful case: a cap of 500 with a total of 620 shows 500. Suppose the league-sync total is also 620. Under the present lines the panel shows 620 and 500 at once. Under the new ones the target number first shows 620, holds there for 0.3 seconds, then runs down over half a second and stops at 500. Halfway through the run it reads 560. The loss becomes something the player watches happen rather than something they work out.

The second case is a player whose two values match, say 400 on both sides. Today the panel shows 400 twice, and it should go on doing exactly that. I compare the two values before arming anything, so `_isAbilityCountPending` stays false and no coroutine starts. A pause followed by no movement would only look like a delay.

I considered printing the difference as its own number or label. That needs another widget placed in the prefab, and until somebody wires it the panel would show nothing new or fail on an empty reference. Tinting the target number is another option, but NumberImage is used here only through SetNumber, and I don't want to assume it exposes a colour. Running the number that already exists needs no new widget and relies only on a call the panel already makes.

The delay and the duration are serialized fields with defaults, in the style of the other fields at the top of the class. A prefab that has never stored them should pick up the initial values, so the run works without touching assets, and a designer can still tune both. The loop tests elapsed time against the duration before it divides, so a duration of zero can't leave it spinning. With the default delay it holds the start value and then jumps to the end.

For the clock I use `realtimeSinceStartup` instead of summing `deltaTime` or yielding a WaitForSeconds. Both of those stop when the time scale is zero, and a stall here would be worse than no animation, because the target column would keep showing the current league's ability. With real time, the worst a long frame can do is skip part of the run and arrive at the correct number sooner. Given that trade, I prefer the clock that always finishes.

During the delay the elapsed value is negative. Clamping the progress to the range zero to one turns that into the start value, so the hold and the run share one loop and need no separate phase. The interpolation gives a float, which I round to an integer before handing it to SetNumber. The last value isn't left to interpolation at all: once the loop ends, the coroutine writes `_countToAbility` directly, so the final figure is exactly what SetUp computed.

A coroutine can't start on an inactive object, and a window may well fill its panel before opening it. ShowToTotalAbility therefore writes the final value first and marks the run as pending, and StartAbilityCount does nothing while the object is inactive in the hierarchy. When the panel becomes active, OnEnable calls StartAbilityCount and the run plays where the player can see it. Until then the number held by the panel is already the correct one.

The same flag covers a panel that is hidden halfway through. Deactivating the object kills the coroutine, which would otherwise leave some number between the two values on display. Since the flag is cleared only when the run completes or is finished early, the next OnEnable finds it still set and plays the run again from the start. I prefer OnEnable to OnDisable for this because writing to NumberImage while a scene is being torn down is asking for trouble. What still has to be checked is whether BaseScript has an OnEnable of its own, since this one would take its place.

SetUp can be called again while a run is in progress; the avatar code is already written with a second call in mind. On the league selection side, picking another league probably leads to just that. ShowToTotalAbility stops any earlier coroutine before it stores the new pair, so two runs never write to the same number in turn. Each call starts again from the current ability, which keeps every target league comparable with the same starting point.

Both the confirm window and the select scene call Release on this panel, so that is the natural point to end the run. The finishing step has to come before the check on the avatar reference, because that check returns early and the number has nothing to do with whether an avatar is held. FinishAbilityCount does nothing when no run is pending, so a Release before any SetUp, or a second Release in a row, behaves as it does now. When a run is pending it stops the coroutine and writes the final value, so a window that fades out after releasing still shows the right ability.

The public surface stays as it is. SetUp keeps its signature and its constraint, Release still takes nothing, and the cap calculation keeps the same two operands; I only hold its result in a local so it can serve as the end of the run. The league-sync total goes into a local for the same reason, which also means it is read once and the two columns can't start from different figures. The class summary needs a sentence on the run, since it describes what the panel shows.

A test should pin the values rather than the look. For 620 and 500 on an active panel, the target reads 620 right after SetUp and 500 once the delay and duration have passed, never leaving that range between. Equal values should read the same throughout. Calling Release in the middle should give 500 immediately, a second SetUp in the middle should end on the second target, and a panel filled while inactive should hold 500 and play the run once it is activated. Running one of these with the time scale at zero would guard the choice of clock.

@@ -2,9 +2,11 @@
  * Panel that shows how a player's total ability carries over between leagues. It gives the
  * player's avatar, rank, position and name. It shows their current league title and ability next
  * to the target league's title and the ability they would have there. A message lists the leagues
- * crossed on the way. The avatar comes from an object pool in SetUp and must be handed back with
+ * crossed on the way. The target ability runs up or down from the current one, so the direction of
+ * the change is easy to see. The avatar comes from an object pool in SetUp and must be handed back with
  * Release.
  */
+using System.Collections;
 using Beltelio;
 using Beltelio.Scene;
 using Obtero.Common;
@@ -37,10 +39,27 @@
     [UnityEngine.SerializeField]
     NumberImage _toTotalAbility;
 
+    // Seconds the target ability rests on the current value before it starts to move.
+    [UnityEngine.SerializeField]
+    float _abilityCountDelay = 0.3f;
+
+    // Seconds the target ability takes to run from the current value to the final one.
+    [UnityEngine.SerializeField]
+    float _abilityCountDuration = 0.5f;
+
     [UnityEngine.SerializeField]
     UILabel _message;
 
     protected PlayerAvatarAnimation _playerAvatarInstance;
+
+    int _countFromAbility;
+
+    int _countToAbility;
+
+    // True from SetUp until the count has reached its final value or was finished early.
+    bool _isAbilityCountPending;
+
+    UnityEngine.Coroutine _abilityCountCoroutine;
 
     /// <summary>
     /// The constraint asks the player type to supply both the normal player fields and the league
@@ -58,19 +77,89 @@
         var fromLeague = playerData.GetSyncedLeagueData();
         this._fromLeagueTitle.spriteName = GetLeagueTitleSpriteName(fromLeague);
         this._fromLeagueTitle.MakePixelPerfect();
-        this._fromTotalAbility.SetNumber(playerData.GetLeagueSyncTotalAbility());
+        var fromAbility = playerData.GetLeagueSyncTotalAbility();
+        this._fromTotalAbility.SetNumber(fromAbility);
 
         this._toLeagueTitle.spriteName = GetLeagueTitleSpriteName(toLeague);
         this._toLeagueTitle.MakePixelPerfect();
         // This shows the lower of the target league's cap for this player and the player's own
         // total. A cap of 500 with a total of 620 shows 500, while a total of 400 shows 400.
-        this._toTotalAbility.SetNumber(UnityEngine.Mathf.Min(toLeague.GetPlayerMaxTotalAbility(playerData), playerData.GetTotalAbility()));
+        var toAbility = UnityEngine.Mathf.Min(toLeague.GetPlayerMaxTotalAbility(playerData), playerData.GetTotalAbility());
+        ShowToTotalAbility(fromAbility, toAbility);
 
         var leagueNames = LeagueSyncLogic.Instance.GetBetweenSyncLeagueNameList(playerData, toLeague);
         // League names are joined with the ideographic comma used in the localized text.
         this._message.text = string.Format(Localization.instance.Get("league_change_league_select_league_sync_message"), toLeague.name, string.Join("、", leagueNames));
     }
 
+
+    void OnEnable()
+    {
+        // Plays a count that was set up while the panel was hidden, or cut off by hiding it.
+        StartAbilityCount();
+    }
+
+    void ShowToTotalAbility(int fromAbility, int toAbility)
+    {
+        StopAbilityCount();
+        this._countFromAbility = fromAbility;
+        this._countToAbility = toAbility;
+        this._isAbilityCountPending = fromAbility != toAbility;
+
+        // The final value is set first, so the number is right even if the count cannot start yet.
+        this._toTotalAbility.SetNumber(toAbility);
+        StartAbilityCount();
+    }
+
+    void StartAbilityCount()
+    {
+        // A coroutine cannot start on an inactive object. OnEnable tries again later.
+        if (!this._isAbilityCountPending || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopAbilityCount();
+        this._abilityCountCoroutine = StartCoroutine(CountToTotalAbility());
+    }
+
+    void StopAbilityCount()
+    {
+        if (this._abilityCountCoroutine != null)
+        {
+            StopCoroutine(this._abilityCountCoroutine);
+            this._abilityCountCoroutine = null;
+        }
+    }
+
+    void FinishAbilityCount()
+    {
+        if (!this._isAbilityCountPending)
+        {
+            return;
+        }
+        StopAbilityCount();
+        this._isAbilityCountPending = false;
+        this._toTotalAbility.SetNumber(this._countToAbility);
+    }
+
+    IEnumerator CountToTotalAbility()
+    {
+        // Real time is used so that a stopped time scale cannot leave the number on a wrong value.
+        float countStartTime = UnityEngine.Time.realtimeSinceStartup + this._abilityCountDelay;
+        float elapsed = -this._abilityCountDelay;
+        while (elapsed < this._abilityCountDuration)
+        {
+            // The elapsed time is negative during the delay, which the clamp turns into the start value.
+            float progress = UnityEngine.Mathf.Clamp01(elapsed / this._abilityCountDuration);
+            this._toTotalAbility.SetNumber(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(this._countFromAbility, this._countToAbility, progress)));
+            yield return null;
+            elapsed = UnityEngine.Time.realtimeSinceStartup - countStartTime;
+        }
+
+        this._toTotalAbility.SetNumber(this._countToAbility);
+        this._isAbilityCountPending = false;
+        this._abilityCountCoroutine = null;
+    }
 
     private string GetLeagueTitleSpriteName(LeagueMinimumData league)
     {
@@ -109,6 +198,9 @@
 
     public void Release()
     {
+        // The count ends on its final value whether or not an avatar is held.
+        FinishAbilityCount();
+
         if (this._playerAvatarInstance == null)
         {
             return;
